The game speed test only ever picks 3x from the bar, and 3x is also the only speed it expects back after a pausing window closes. A game that always came back at 3x, or whose bar had broken 1x and 2x tabs, would still pass. Run the whole scenario at each of the three speeds: choosing it on the bar, resuming it, setting it by hotkey, and getting it back from every pause route. While the menu is open, the hotkey tried should always be for a different speed. A failure should show which speed broke.

The scenario reads well as a story, but it tells that story for one speed. The bar part clicks `tabs.GetElementByIndex(3)` both times and expects 3x. Esc, the menu's Resume, the second click on Pause and the dropped Pause click all end in an expectation of `3f`. The only other speeds the game ever runs at appear in the pause hotkey part, where 2x is toggled and 1x is then set, and neither of those is ever carried into a window that pauses.

That leaves a real hole, because 3x is the top speed the test knows and not a neutral sample. Suppose closing the pause menu simply set the speed to 3 and did not restore what was there before. With the present lines the expected value is 3, the measured ratio is 3, and everything passes. With the scenario run at 1x, the expected value is 1, the measured one is 3, and the check after Esc fails. The same goes for a bar whose first two tabs do nothing: today nobody clicks them.

I want the speed to be an input of the test, so I turn the fact into a theory with the values 1, 2 and 3 and keep the method name. The alternative is a `foreach` over the speeds inside the existing body. That would nest every block one level deeper, and a failing assertion would stop the loop at the first bad speed without naming it in the test case. With a theory, each speed is its own case, starts from its own `NewGame()`, and the runner reports which one broke. The price is running the scenario three times, which I accept for a test that guards a control the player uses constantly.

The hotkeys are three separate methods, so a numeric speed needs a small bridge. A local `SetByHotkey` with a switch over 1, 2 and 3 does that and stays inside the test. I prefer it to an array of delegates, since it only makes the same plain calls the body already makes and needs no further import.

Replacing every number with `speed` would weaken two places. In the hotkey part the bar has just chosen `speed`, so setting the same speed by hotkey would prove nothing. In the pause menu, pressing the hotkey for the speed that is about to be given back could not reveal a press that was remembered and applied on closing. Both places need a speed that differs from the current one, so I introduce `other`, computed as `speed % 3 + 1`.

For the three inputs this gives 2 for 1, 3 for 2, and 1 for 3. At speed 1 the hotkey part sets 2x, pauses, reads 0, toggles back to 2x and then sets 1x, which is precisely the sequence the present lines run. At speed 3 the menu part presses the 1x hotkey, reads 0 and expects 3x after Esc, which again is what is checked now. So the present checks all survive, spread over the cases, and the 2x case adds a 3x press that must not leak through the menu.

The hotkey part now ends by setting and asserting `speed`, so the call to `OnSetGameSpeed3` before the Esc part has no work left and can go. The later parts depend on the speed carrying over from one to the next, as they do now, so only their expected values change. The comments that speak of 3x have to speak of the speed instead, otherwise they would be false in two cases out of three.

On types, `speed` is an `int` while the helper returns a `float`. The call with a precision of 3 still binds to a floating point comparison, because the integer converts implicitly, so no cast is needed. The zero checks stay exact, as a stopped game should give exactly nothing.

Two assumptions deserve a check when this first runs. Tabs 1 and 2 probably stand for 1x and 2x, given that index 3 stands for 3x. A new game also probably accepts a click on its first tab even if that tab is already chosen; the existing resume case, which clicks a tab chosen before, suggests as much. If either fails, the failing case points straight at the tab concerned, which is the kind of answer this test should give.

@@ -9,8 +9,11 @@
 {
     public class SpeedTests
     {
-        [Fact]
-        public void Game_speed_follows_the_bar_and_the_hotkeys_and_a_pausing_window_gives_it_back()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Game_speed_follows_the_bar_and_the_hotkeys_and_a_pausing_window_gives_it_back(int speed)
         {
             NewGame();
             var tabs = Panel(PanelType.GameSpeedBar).GetComponentInChildren<UISliderTabs>();
@@ -20,42 +23,53 @@
                 return Time.deltaTime / EngineLoop.FrameTime;
             }
 
-            tabs.GetElementByIndex(3).OnClick();
-            Assert.Equal(3f, Speed(), 3);
+            // Always differs from the speed under test, so a hotkey that wrongly works or does nothing shows.
+            var other = speed % 3 + 1;
+            void SetByHotkey(int value)
+            {
+                switch (value)
+                {
+                    case 1: Input.OnSetGameSpeed1(); break;
+                    case 2: Input.OnSetGameSpeed2(); break;
+                    case 3: Input.OnSetGameSpeed3(); break;
+                }
+            }
 
-            // After a pause by hotkey the bar's 3x tab, chosen before, resumes the game.
+            tabs.GetElementByIndex(speed).OnClick();
+            Assert.Equal(speed, Speed(), 3);
+
+            // After a pause by hotkey the bar's tab for the speed, chosen before, resumes the game.
             Input.OnPauseGameSpeed();
             Assert.Equal(0f, Speed());
-            tabs.GetElementByIndex(3).OnClick();
-            Assert.Equal(3f, Speed(), 3);
+            tabs.GetElementByIndex(speed).OnClick();
+            Assert.Equal(speed, Speed(), 3);
 
             // The pause hotkey toggles back to the speed before it.
-            Input.OnSetGameSpeed2();
+            SetByHotkey(other);
             Input.OnPauseGameSpeed();
             Assert.Equal(0f, Speed());
             Input.OnPauseGameSpeed();
-            Assert.Equal(2f, Speed(), 3);
-            Input.OnSetGameSpeed1();
-            Assert.Equal(1f, Speed(), 3);
+            Assert.Equal(other, Speed(), 3);
+            SetByHotkey(speed);
+            Assert.Equal(speed, Speed(), 3);
 
-            // Esc's pause menu stops the game and the speed hotkeys; closing it gives back 3x.
-            Input.OnSetGameSpeed3();
+            // Esc's pause menu stops the game and the speed hotkeys; closing it gives back the speed.
             GameBoot.Open(WindowType.PauseMenu, () => Input.OnEscDown());
-            Input.OnSetGameSpeed1();
+            SetByHotkey(other);
             Assert.Equal(0f, Speed());
             Input.OnEscDown();
-            Assert.Equal(3f, Speed(), 3);
+            Assert.Equal(speed, Speed(), 3);
 
-            // So does the function panel's Pause button; the menu's Resume gives back 3x.
+            // So does the function panel's Pause button; the menu's Resume gives back the speed.
             GameBoot.Open(WindowType.PauseMenu, () => GameBoot.Click(Panel(PanelType.FunctionButtonsPanel), "Pause"));
             Assert.Equal(0f, Speed());
             GameBoot.Click(GameBoot.UI.GetWindowByType(WindowType.PauseMenu), "Resume");
-            Assert.Equal(3f, Speed(), 3);
+            Assert.Equal(speed, Speed(), 3);
 
-            // A second click on Pause closes the menu again and gives back 3x too.
+            // A second click on Pause closes the menu again and gives back the speed too.
             GameBoot.Open(WindowType.PauseMenu, () => GameBoot.Click(Panel(PanelType.FunctionButtonsPanel), "Pause"));
             GameBoot.Click(Panel(PanelType.FunctionButtonsPanel), "Pause");
-            Assert.Equal(3f, Speed(), 3);
+            Assert.Equal(speed, Speed(), 3);
 
             // Pause clicked while the inspector closes for the build menu is dropped, and its pause with it.
             var node = DataManager.GraphData.GetNodeByEntityID("Mountains_19d8a996-7f02-4e37-9015-95c0e086990d");
@@ -65,7 +79,7 @@
                 Input.OnOpenBuildMenu();
                 GameBoot.Click(Panel(PanelType.FunctionButtonsPanel), "Pause");
             });
-            Assert.Equal(3f, Speed(), 3);
+            Assert.Equal(speed, Speed(), 3);
             Input.OnEscDown();
             EngineLoop.Step(30);
             Assert.False(GameBoot.UI.HasOpenedWindow);
